The import hint panel shows its message at one fixed spot, whatever the message says and however large the panel is. A short hint sits off to one side, a long or translated one can run past the right edge and be cut off, and enlarging the panel leaves the text behind near the upper left.

Please have the hint appear in the middle of the empty area below the target dataset group, wrap when it is too wide, and stay centred when the panel is resized or the cue type changes. Wording and colour should stay as they are.

The hint label is created with AutoSize set to true and its location fixed at (192, 153). UpdateControls then puts one of several strings into it through m_uiLabel.Text and does nothing about where the label sits. The left edge is therefore constant while the width follows the text, so the hint can look centred for one particular string width at most. For any other wording, another language or another panel size, it is out of place.

Some numbers make this concrete. Take a panel 540 wide and a hint that measures 300 by 12. Today the label covers x from 192 to 492, which leaves 192 pixels on the left and 48 on the right. If the hint measures 600 on one line, it runs from 192 to 792, and the last 252 pixels fall outside the panel. If the panel grows to 800, the first hint still starts at 192, although its centred position would be 250.

Choosing better constants in the designer section doesn't solve this, because no single pair suits three texts and a variable size. Anchoring the label is no answer either: with no horizontal anchor, a control keeps its relative position as the parent resizes, but that does not correct for text of a different width, and it does not wrap anything. Switching AutoSize off and stretching the label across the panel would need a text alignment setting on UILabel. It probably derives from the standard Label, but I would rather rely only on members that every Control has.

So I compute the position. A private method, LayoutCueLabel, takes the client size, treats the space under m_groupBoxTargetDatasetInfo as the available area, and limits the label's width to the client width minus a 12 pixel margin on each side. It passes that limit as MaximumSize with a height of 0, which means unbounded, so a long text wraps and grows downwards. It then reads PreferredSize and sets Bounds in one go.

With the same 540 wide panel, the 300 pixel hint gets a left edge of 120, with equal gaps on both sides. Vertically, if the group ends at 107 and the panel is 276 high, a 12 pixel line lands at 107 + 157 / 2, which is 185 in integer arithmetic. The 600 pixel text is held to 516. If it wraps to something like 510 by 24, it starts at x 15 and y 179 and is readable in full. The single-line hint thus sits lower than the old 153, which is the consequence of centring it in the free area and not an accident.

The method has two callers. UpdateControls calls it right after assigning the text, so each new cue is placed for its own width without my depending on how the label reports a size change to its parent. The form that hosts this panel assigns CueType after constructing it, and it needs no change for this. The other caller is an override of OnLayout, which runs the base layout first and then places the hint. I prefer OnLayout to a size-changed handler because the layout also runs after font-based scaling has moved the children, where a handler tied to the panel's own size could act too early.

Setting child bounds from inside OnLayout looks like it could recurse, but Windows Forms suspends a control's layout while it is being performed, so the request doesn't re-enter. When UpdateControls makes the call outside a layout, the nested pass calculates the same values and the outer call finishes with them too. The placement depends only on the sizes and the text, so repeating it is harmless.

There are three edge cases. The base constructor can cause a layout before this class has created m_uiLabel, and since OnLayout is virtual the override would run at that point, so the method returns when the label is null. A panel with no usable width, as can happen while a window is collapsed, keeps its last placement until the next layout. In a very short panel the centred position would creep up towards the group, so the top is held at 12 pixels below it; the hint may then be clipped at the bottom, but it does not cover the group's controls.

With the position always calculated, the (192, 153) in the designer section no longer means anything, so I drop it instead of leaving a value that misleads. The label's own text, colour and tab index remain there. Wrapped lines keep the label's existing text alignment inside the centred block, which I accept. The summary at the top of the file gains a sentence about the placement.

A test should create the panel at a fixed size, assign each CueType value, and check that the left and right gaps differ by at most one pixel and that the label starts below the group. It should then change the size and check again without touching CueType. A last case should use a width that is too narrow for the hint on one line and check that the label stays within the margins and becomes taller.

@@ -3,7 +3,8 @@
  * parameter and source groups hidden and the target-dataset controls disabled. Setting CueType
  * calls UpdateControls, which picks the header caption and hint text for that type and clears the
  * datasource combo. The constructor sets only the add-files title, so the hint label keeps its
- * designer text until CueType is assigned.
+ * designer text until CueType is assigned. The hint is centred in the empty area below the
+ * target-dataset group, wraps when it is too wide, and is placed again on every layout.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
         /// The field starts at the enum's default value until the CueType setter runs.
         /// </summary>
         private CueType m_cueType;
+        /// <summary>
+        /// Gap in pixels kept between the hint label and the sides of the panel, and below the
+        /// target-dataset group.
+        /// </summary>
+        private const int CueMargin = 12;
 
         //UserControl 重写 Dispose 以清理组件列表。
         protected override void Dispose(bool disposing)
@@ -150,7 +156,6 @@
             this.m_uiLabel.AutoSize = true;
             this.m_uiLabel.BackColor = System.Drawing.Color.Transparent;
             this.m_uiLabel.ForeColor = System.Drawing.SystemColors.HotTrack;
-            this.m_uiLabel.Location = new System.Drawing.Point(192, 153);
             this.m_uiLabel.Name = "m_uiLabel";
             this.m_uiLabel.Size = new System.Drawing.Size(53, 12);
             this.m_uiLabel.TabIndex = 2;
@@ -186,6 +191,47 @@
         #region 方法
 
 
+        /// <summary>
+        /// 布局完成后重新放置提示信息。
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.LayoutCueLabel();
+        }
+
+        /// <summary>
+        /// 将提示信息居中显示在目标数据集分组框下方的空白区域，过宽时自动换行。
+        /// </summary>
+        private void LayoutCueLabel()
+        {
+            // The base constructor can trigger a layout before this class has created the label.
+            if (this.m_uiLabel == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size clientSize = this.ClientSize;
+            int maxWidth = clientSize.Width - 2 * CueMargin;
+            if (maxWidth <= 0)
+            {
+                // No usable width, for example in a collapsed window: keep the last placement.
+                return;
+            }
+
+            // A maximum height of 0 is unbounded, so a long hint wraps and grows downwards.
+            this.m_uiLabel.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+            System.Drawing.Size cueSize = this.m_uiLabel.PreferredSize;
+
+            int areaTop = this.m_groupBoxTargetDatasetInfo.Bottom;
+            int left = (clientSize.Width - cueSize.Width) / 2;
+            int top = areaTop + (clientSize.Height - areaTop - cueSize.Height) / 2;
+            // In a short panel the hint stays below the group instead of covering it.
+            top = System.Math.Max(top, areaTop + CueMargin);
+
+            this.m_uiLabel.Bounds = new System.Drawing.Rectangle(left, top, cueSize.Width, cueSize.Height);
+        }
+
         private void OnCueTypeChanged()
         {
             this.UpdateControls();
@@ -218,6 +264,8 @@
             }
             this.m_importSettingPanelHeader.Text = headerCaption;
             this.m_uiLabel.Text = cue;
+            // Each hint has its own width, so the label is centred again for the new text.
+            this.LayoutCueLabel();
             // This override does not call base.UpdateControls; it only clears the datasource
             // choices, which fits the panel's disabled datasource combo.
             this.m_uiComboBoxDatasource.Items.Clear();
